While a remote replication delete job removes volume images, its byte progress repeats whatever the rollup reports. It can step backwards, pass the total, or stop short of the total when the deletion has succeeded, and the total is set again on every report. Anyone watching the job cannot trust the bar. Progress should start at zero, only move forward, never exceed the planned total, and end at the total on success. A failed or cancelled deletion should show the last bytes reached. Small advances should be passed on only about once per percent or per second.

The deletion method captures plan.TotalBytesToDo, assigns it to TotalWork, and hands the executor a callback that goes straight to ReportProgress. ReportProgress then does two assignments: TotalWork gets the same total again, and Progress gets the number from the callback. There is no judgement between the executor and the job's public figures, so the quality of the progress depends entirely on how and when the callback is called.

Three weaknesses follow from that. A lower number arriving after a higher one moves Progress back. A number above the total is stored as it is. And once DoCellRollup returns, nothing touches Progress again, so if the last callback falls a little short of the total, the finished deletion stays at that value. A fourth point is cost: each callback writes two properties, and a write to a job property probably ends in a notification to whoever follows the job.

A small example shows the first two. Take a plan with a total of 1,000 bytes and callbacks of 400, 300 and 1,040. Under the present lines Progress becomes 400, then 300, then 1,040, which is more than TotalWork. Under the new lines 400 is published, 300 is ignored because it is not ahead of what has been seen, and 1,040 is limited to 1,000 and published as the end of the work.

The second example is about frequency and the ending. With a total of 1,000,000 bytes, one step is 10,000. Callbacks of 4,000, 9,000 and 12,000 within the first second give three values today and one, 12,000, afterwards. If the last callback says 996,000 and 990,000 was published less than a second before, the number is remembered but held back. When the executor returns normally, the job reports 1,000,000. Today it would stay at 996,000.

I keep the remedy inside this job, since the total, the callback and the properties all meet here. Clamping in the lambda alone would cure the overshoot, but not the backward steps or the short ending, because the first needs memory of what has been seen and the second needs a report after the executor returns. So the job holds three numbers for the current deletion: the total, the highest byte count seen, and the byte count last published. Keeping seen and published apart is what makes it safe to hold small advances back.

A pure percentage rule would be wrong for large deletions. One percent of a very large plan can take a long time, and a bar that does not move for minutes looks hung. For that reason an advance is also published when a second has passed since the last report, measured with a Stopwatch so that changes to the system clock do not matter. This depends on callbacks arriving; I do not add a timer, because with no callback there is nothing new to say.

Small totals need no special case. The step is an integer division of the total by 100, so a total of 50 bytes gives a step of zero and every forward move is published. Division also means a total that is not a multiple of 100 can produce slightly more than a hundred steps, which is why I describe the count as approximate. Reaching the total is always published, whatever the step or the elapsed time.

A total of zero deserves a look as well. Today TotalWork becomes zero and Progress is left alone until a callback comes. With the new behaviour both are zero from the start, any callback is limited to zero and ignored, and the closing report of zero is ignored too. Setting Progress to zero at the start of each deletion is something a watcher can notice, and it is what I want, because leftover state from an earlier run would otherwise hold new reports back.

Cancellation decides how the ending is written. The executor receives the token, and it probably throws when cancelled, but it could also return early. If I reported the total after every normal return, a cancelled deletion could claim to be complete. So the closing report is made only when cancellation has not been requested. If the token is cancelled just after the last byte, the executor's own callbacks still count and the bar shows whatever they reached.

Failure needs the opposite care. Because small advances are now held back, an exception could leave Progress behind what the executor really told us, which would be a new inaccuracy introduced by the limiting. A finally block therefore publishes the highest seen value if it has not been published yet. It catches nothing, so an exception from DoCellRollup still leaves the method as it does now. In the second example, a failure after 996,000 leaves exactly 996,000 on the job.

I also have to consider threads. The executor may call back from several workers, and that would be one natural way for an older number to arrive late. Comparing and updating the counters without protection could then let the bar slip back again, so the state is guarded by one lock. Publishing happens inside the lock as well, since otherwise two threads could pass the check in order and assign in the wrong order. The price is that handlers of a progress change run while the lock is held; with the limiting in place this happens seldom, and the lock is private to the job.

TotalWork is assigned once, when the deletion begins, before Progress, which keeps the order in which the two are set today. The captured total also serves for the closing report, so nothing depends on the plan's value staying still while the rollup runs. ReportProgress loses its second parameter, which is safe because the method is private. The class name and its job type, which the parent replication job compares against, are left as they are.

Some comments become false and have to move with the code. The note that both fields stay null until InitializeJobInternal runs no longer fits once the class has further fields, so it should name the executor and the planner. The text saying that TotalWork is set again on each report goes away, and the header should say how progress behaves, since it already describes the path from the callback to ReportProgress.

A test should use a fake executor that plays a fixed series of callbacks and record the values Progress takes. I would pin the backward number, the number over the total, a normal return that falls short, and a zero total. Then come the two unhappy endings: an executor that throws after a held-back advance, and one that returns quietly with the token cancelled, where Progress must show the last seen bytes and not the total. The one-second rule is harder to test without waiting, so I would cover it with a single short pause between two small advances.

@@ -3,7 +3,8 @@
  * that reports progress in bytes. InitializeJobInternal must run before DoJob, because it creates
  * the rollup executor and planner from the injected factory. DoJob resolves the agent, turns the
  * requested image ids into a delete rollup plan, and passes the plan to DeleteVolumeImagesChains.
- * That method runs the executor, whose progress callback feeds ReportProgress. UpdateJobRequest
+ * That method runs the executor, whose progress callback feeds ReportProgress. Progress only moves
+ * forward, skips small advances and ends at the plan's byte total on success. UpdateJobRequest
  * can swap in new agent and image ids before the job runs.
  */
 namespace Replay.Core.Implementation.Replication.Jobs
@@ -13,6 +14,7 @@
     using System;
     using System.Linq;
     using System.Threading;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
     using Contracts.Agents;
@@ -32,12 +34,36 @@
     [BackgroundJobStaticInfo(BackgroundJobType.RemoteReplicationDeleteVolumeImagesJob, IsCancelable = true, JobProgressUnitName = "bytes")]
     public sealed class RemoteReplicationDeleteVolumeImagesJob : ChildBackgroundJob, IRemoteReplicationDeleteVolumeImagesJob
     {
+        #region Constants
+
+        /// <summary>
+        /// A deletion advances in about this many steps. Smaller advances are held back.
+        /// </summary>
+        private const ulong ProgressStepCount = 100;
+
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Both fields stay null until InitializeJobInternal runs.
+        /// A small advance is still reported once this much time has passed since the last report.
+        /// </summary>
+        private static readonly TimeSpan ProgressReportInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The executor and the planner stay null until InitializeJobInternal runs.
         /// </summary>
         private ICellRollupExecutor _cellRollupExecutor;
         private ICellRollupPlanner _planner;
+
+        /// <summary>
+        /// Progress of the current deletion. The lock guards the timer and the byte counts, because
+        /// the executor may call back from several threads.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private readonly Stopwatch _sinceLastReport = new Stopwatch();
+        private ulong _totalToDelete;
+        private ulong _bytesDone;
+        private ulong _bytesReported;
         #endregion
 
         #region Ctors
@@ -135,21 +161,91 @@
             Summary = SafeFormatter.Format(RecoveryPointsLocalization.Culture, RecoveryPointsLocalization.SynchronizingRecoveryPoints, agentDisplayName);
             Phase = RecoveryPointsLocalization.DeletingRecoveryPoints;
 
-            // The total is captured once, so every callback reports against the plan's byte total.
+            // The total is captured once, so the closing report matches the total set at the start.
             var totalWork = plan.TotalBytesToDo;
 
-            TotalWork = plan.TotalBytesToDo;
-            // The callback's second argument is ignored.
-            _cellRollupExecutor.DoCellRollup(plan, cancellationToken, (progressDone, _) => ReportProgress(progressDone, totalWork));
-        }
-
-        /// <summary>
-        /// TotalWork is set again on each report, together with the bytes done so far.
-        /// </summary>
-        private void ReportProgress(ulong progressDone, ulong totalToDo)
-        {
-            TotalWork = totalToDo;
-            Progress = progressDone;
+            BeginDeletionProgress(totalWork);
+
+            try
+            {
+                // The callback's second argument is ignored.
+                _cellRollupExecutor.DoCellRollup(plan, cancellationToken, (progressDone, _) => ReportProgress(progressDone));
+
+                // An executor that returns early on cancellation must not look finished.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    ReportProgress(totalWork);
+                }
+            }
+            finally
+            {
+                // A failed or canceled deletion still shows the last bytes it reached.
+                FlushDeletionProgress();
+            }
+        }
+
+        /// <summary>
+        /// Sets the total once per deletion and starts the progress from zero.
+        /// </summary>
+        private void BeginDeletionProgress(ulong totalToDelete)
+        {
+            lock (_progressLock)
+            {
+                _totalToDelete = totalToDelete;
+                _bytesDone = 0;
+
+                TotalWork = totalToDelete;
+                PublishDeletionProgress();
+            }
+        }
+
+        /// <summary>
+        /// Takes the bytes done so far, limited to the total. A value that is not ahead of the
+        /// highest one seen is ignored, and a small advance is remembered but not published yet.
+        /// </summary>
+        private void ReportProgress(ulong progressDone)
+        {
+            lock (_progressLock)
+            {
+                var bytesDone = Math.Min(progressDone, _totalToDelete);
+                if (bytesDone <= _bytesDone)
+                {
+                    return;
+                }
+
+                _bytesDone = bytesDone;
+
+                if (_bytesDone == _totalToDelete
+                    || _bytesDone - _bytesReported >= _totalToDelete / ProgressStepCount
+                    || _sinceLastReport.Elapsed >= ProgressReportInterval)
+                {
+                    PublishDeletionProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes an advance that ReportProgress has held back, if there is one.
+        /// </summary>
+        private void FlushDeletionProgress()
+        {
+            lock (_progressLock)
+            {
+                if (_bytesDone > _bytesReported)
+                {
+                    PublishDeletionProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _progressLock held, so that values are published in order.
+        /// </summary>
+        private void PublishDeletionProgress()
+        {
+            _bytesReported = _bytesDone;
+            Progress = _bytesReported;
+            _sinceLastReport.Restart();
         }
 
         #endregion Methods - Private
